When a refresh fails for every benchmark in a basket, the user gets an empty selection even though usable but out-of-date cached data was just read. Return that older data instead, say so in the progress status, and leave the saved cache untouched.

GetJALVANEX reads the cached selection first and hands back dateClone only when timeSpan <= diff. If the copy is even slightly too old, it is dropped and the code goes on to download. When no benchmark produces a result, every entry of jalvanexDatas is null, yet the array still goes into GetJALVANEXDataSelection and the outcome gets a BasketName as if it were real data. That merge probably skips null entries, so the caller ends up with empty dictionaries. For a whole-history request, that empty selection is probably also written over the older cache file.

I want to remember the expired copy and use it only when all downloads have failed. Returning it straight away would defeat the age check, and relaxing that check would hide newer data while the feed is healthy. Merging cached series into a partly successful download is also tempting, but it would mix series of different ages in one selection. So a single successful benchmark keeps today's path, and so does a total failure with no usable cached copy.

The fallback has to leave the method before the merge, which keeps it away from any later cache write. Because it leaves early, it must also call ClearCache itself, or closes fetched during the failed attempt could leak into the next call. The status text includes cacheJalvanexResult.LastDate, since the data is older than one bar and the user should know its age. The scheduler already subscribes to ProgressChanged, so it receives the message without changes, and the chart manager still awaits the same return type.

Take a diff of one hour and a cache written 61 minutes ago, with two benchmarks that both fail. Today jalvanexDatas is { null, null } and the merged, probably empty, selection is what comes out; afterwards the cached copy is returned. If only the second one fails, All is false and the first one's data is merged as now. Tests should pin both cases, check that the cache file is unchanged after a total failure, and confirm that a cache 40 minutes old still returns without any download.

@@ -52,6 +52,9 @@
             // The cache file is found by basket name, periodicity and interval only, so requests
             // with a different start date or bar count share one file and are trimmed below.
             JALVANEXDataSelection cacheJalvanexResult = GetCacheJALVANEXData(basket.BasketName, request.Selection.Periodicity, request.Selection.Interval);
+            // Usable cached data that is too old to return directly; it is the fallback when no
+            // benchmark can be downloaded.
+            JALVANEXDataSelection staleResult = null;
             // A missing or unreadable file gives null, and a file with null lists is ignored; in
             // both cases the code falls through to a fresh download.
             if (cacheJalvanexResult != null && cacheJalvanexResult.Prices != null && cacheJalvanexResult.Data != null)
@@ -116,6 +119,8 @@
                     {
                         return dateClone;
                     }
+
+                    staleResult = dateClone;
                 }
             }
 
@@ -166,6 +171,16 @@
                 }
 
                 ProgressChanged?.Invoke(request, $"Finished JALVANEX data download...");
+
+                // When every benchmark failed, the older cached data is more useful than an empty
+                // selection. Returning before UpdateCache also keeps the cache file as it is.
+                if (staleResult != null && jalvanexDatas.All(x => x == null))
+                {
+                    ProgressChanged?.Invoke(request, $"JALVANEX data download failed, using cached data from {cacheJalvanexResult.LastDate}.");
+                    // This path skips the cleanup at the end of the method.
+                    ClearCache();
+                    return staleResult;
+                }
 
                 // BasketName is set here because GetJALVANEXDataSelection fills only periodicity,
                 // interval and the two dictionaries.
